Loading an existing flight plan keeps only the departure and arrival IDs, the cruise altitude and the waypoints. The departure and destination positions in the file are ignored. Because of that, a plan read from disk cannot be written out again with its real route. When the plan carries those positions, loading should pick them up.

ReadFlightPlan fills icaoDep, icaoArr, cruiseAlt and the waypoint list. It never looks at DepartureLLA or DestinationLLA. The write methods, however, take everything from dicao, aicao, dplat, dplon, aplat and aplon. After the file-path constructor those fields keep their defaults: null strings and 0.0 coordinates. Suppose a loaded plan is passed to writeICAOPlanToFile. It would emit an empty DepartureID and place both airports at N0° 0' 0",E0° 0' 0". The positions are sitting in the file, in exactly the format getlatLonStr writes, so the gap is simply that they are not read.

I read both LLA elements right after the two ID lookups. The text is split on commas, and only a three-part result is accepted, which is the same rule getLocationFromLLAString applies. Latitude and longitude then come from parseLlStr. I could have built a GeoLocation instead, but the only way this class reads coordinates back is through parseLlStr, and calling it directly avoids depending on any GeoLocation members. dicao and aicao are copied from icaoDep and icaoArr only together with their coordinates. A route field therefore never ends up with a name but no position, or the reverse.

Both elements stay optional. The deletion plan writes neither, so reading that file leaves the route fields untouched, as they are now. A DepartureLLA without exactly two commas is skipped. A three-part value with a malformed degree or minute token still throws from parseLlStr, just as a bad WorldPosition already does. A plan written by writeDirectToPlanToFile has DepartureID WP1, so after loading it dicao becomes "WP1". That is accurate for what the file says. The existing icaoDep, icaoArr, cruiseAlt and waypoint results do not change, and the summary comment has to stop claiming the two groups of fields are separate.

Take a DepartureLLA of S33° 45' 0",E151° 10' 0",+000000.00. Today dplat and dplon stay at 0. With the change, dplat becomes -33.75 and dplon becomes 151 + 10/60 ≈ 151.1667. A test should load a takeoff plan written by writeTakeoffPlanToFile and check that the coordinates match the original values to whole-second truncation. It should also load a deletion plan and check that the route fields stay unset.

@@ -67,9 +67,10 @@
         }
 
         /// <summary>
-        /// Fills icaoDep, icaoArr, cruiseAlt and waypoints, which are separate from dicao, aicao
-        /// and the coordinate fields that the write methods use. DepartureID and DestinationID must
-        /// be present, because a missing node leaves node null and reading InnerText throws.
+        /// Fills icaoDep, icaoArr, cruiseAlt and waypoints and, where the plan carries DepartureLLA
+        /// or DestinationLLA, also dicao, aicao and the coordinate fields that the write methods
+        /// use. DepartureID and DestinationID must be present, because a missing node leaves node
+        /// null and reading InnerText throws.
         /// </summary>
         private void ReadFlightPlan() {
             XmlDocument xDoc = new XmlDocument();
@@ -81,6 +82,23 @@
 
             node = xDoc.DocumentElement.SelectSingleNode("/SimBase.Document/FlightPlan.FlightPlan/DestinationID");
             icaoArr = node.InnerText;
+
+            // DepartureLLA and DestinationLLA are optional. When one splits into the three parts
+            // that getlatLonStr writes, its ID and position also fill dicao/dplat/dplon or
+            // aicao/aplat/aplon, so a plan read from disk can be written out again.
+            string[] lla;
+            node = xDoc.DocumentElement.SelectSingleNode("/SimBase.Document/FlightPlan.FlightPlan/DepartureLLA");
+            if (node != null && (lla = node.InnerText.Split(',')).Length == 3) {
+                dicao = icaoDep;
+                dplat = parseLlStr(lla[0]);
+                dplon = parseLlStr(lla[1]);
+            }
+            node = xDoc.DocumentElement.SelectSingleNode("/SimBase.Document/FlightPlan.FlightPlan/DestinationLLA");
+            if (node != null && (lla = node.InnerText.Split(',')).Length == 3) {
+                aicao = icaoArr;
+                aplat = parseLlStr(lla[0]);
+                aplon = parseLlStr(lla[1]);
+            }
 
             // CruisingAlt is optional, so the reset to 0 stands when the element is absent. The
             // text is parsed as a double with the profile's number format and then rounded:
